The Android console logger always discards entries below level 5, so detailed messages cannot be made to appear in the system log while diagnosing a problem. Let whoever creates the logger choose the lowest level that gets through, with 5 remaining the default.

DoLogToConsole compares the incoming logLevel with AndroidSpecificLogPriority, a private constant equal to 5, and only enters the switch when the level is at least that. Nothing outside the class can influence the comparison. The threshold is a sensible default for everyday use, but it is also the only possible setting, so seeing more output, or less, means altering the class itself.

The threshold belongs to the logger instance, so I want to take it at construction and keep it in a readonly field. Making the constant smaller would flood the log for everyone, and a mutable static would let one part of the app silently alter another's output. The program already creates this class with new ConsoleLogger(), so the parameterless form has to stay. I prefer a real parameterless constructor that passes on AndroidSpecificLogPriority over an optional parameter, because it also keeps working for any code that creates the type by reflection.

With the present comparison, an entry at level 3 fails 3 >= 5 and is dropped. A logger created with a minimum of 3 evaluates 3 >= 3 and goes on to the switch, whereas one created without arguments still drops it. In the other direction, level 5 passes by default but is dropped when the minimum is 6. Passing the threshold does not guarantee output: a level that equals none of the LogLevel cases is still written nowhere. The numeric values behind LogLevel still have to be checked before choosing a minimum for a particular kind of message.

I see no need to validate the number, since any int gives a well-defined comparison; a very low one simply lets every level reach the switch. Three comments state the fixed limit of 5 and would become misleading, so they need to describe the configurable minimum. Tests should pin down the boundary on both sides: a level equal to the minimum is accepted, one below it is dropped, and the default stays at 5.

@@ -3,7 +3,8 @@
  * the numeric level. Both public entry points end in DoLogToConsole, which prefixes each message
  * with the calling member name and line number supplied by the compiler attributes. Java
  * throwables are handed to the Android log as objects, while .NET exceptions are flattened into
- * the message text together with the current stack. Levels below 5 are dropped.
+ * the message text together with the current stack. Levels below a minimum are dropped; it is 5
+ * unless another value is given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +17,23 @@
     {
         private const int NoLogging = 0;
         /// <summary>
-        /// Lowest level that reaches the Android log; DoLogToConsole ignores any smaller value.
+        /// Lowest level that reaches the Android log when the constructor is given no other value.
         /// </summary>
         private const int AndroidSpecificLogPriority = 5;
+
+        private readonly int _minimumLevel;
+
+        public ConsoleLogger() : this(AndroidSpecificLogPriority)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that ignores every entry whose level is below minimumLevel.
+        /// </summary>
+        public ConsoleLogger(int minimumLevel)
+        {
+            _minimumLevel = minimumLevel;
+        }
 
         public void WriteLog(int logLevel, string context, string message, [System.Runtime.CompilerServices.CallerMemberName] string caller = null, [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
         {
@@ -53,10 +68,10 @@
         {
             var wrMsgTmp = caller + " line " + lineNumber + " : " + message;
 
-            if (logLevel >= AndroidSpecificLogPriority)
+            if (logLevel >= _minimumLevel)
             { 
-                // Each case uses the throwable overload when one was given; a level of 5 or more
-                // that matches none of the cases is written nowhere.
+                // Each case uses the throwable overload when one was given; a level at or above the
+                // minimum that matches none of the cases is written nowhere.
                 switch (logLevel)
                 {
                     case LogLevel.Critical:
